The on-screen controls only react to one point per input window. However many fingers are down, the button check uses a single screen position: the mouse position. A player who holds the walk button with one thumb and taps an attack with the other gets only one of those buttons. On a phone, where both thumbs sit on the screen, that makes combined moves impossible.

Each finger that is down should count on its own, so every button under any finger fires in the same window. A button covered by more than one point should still fire only once. Mouse clicks in the editor must keep working as they do now.

Right now tocandopantalla does two separate things with input, and they disagree. First it counts the fingers that are still down, leaving out touches whose phase is Canceled or Ended. That count is used only as a gate: if fingerCount is above zero or the left mouse button went down this frame, the method goes on. It then builds exactly one world point, from Camera.main.ScreenToWorldPoint(Input.mousePosition), keeps x and y as touchPos, and tests that single point against each of the nine button colliders with OverlapPoint.

The cause of the problem is that single point. Input.mousePosition is one position, and the individual touch positions are never read. Take two thumbs, one inside presionocaminar and one inside presionopuño. The gate passes because fingerCount is 2. Then only the buttons under the mouse position fire, so at most one of the two presses counts. The other thumb is ignored for the whole 0.2-second window, because tocada is set at the end of the pass. A fighting control scheme needs walk plus punch or block plus kick at once, so this is a real gap rather than a corner case.

I want each finger that is still down to give its own world point, taken from its own touch.position. On a click frame the mouse point is added as well. Every button whose collider holds any of those points then fires. The finger-counting loop stays as it is, because it already defines "still down" the way I want. I only read the click into a local clic once, so the gate and the later step agree on the same value.

I could simply wrap the existing block of nine OverlapPoint tests in a loop over the points. The code warns against that. On a device the first frame of a touch most likely also reports GetMouseButtonDown(0), with the mouse position equal to that finger. If I add the mouse point, the same spot appears twice. A per-point loop would then run the energia branch twice and Instantiate kamejaes twice. Two fingers resting on the same large button would cause the same thing.

The same holds for the puño branch. Nothing there guards against repeats except espadaefecto, so it would set animapatada twice. That is harmless, but it shows the loop shape is wrong. The right shape is to ask once per button whether any point lies inside it, and then run that button's branch a single time. That keeps each branch's body exactly as it is now, including the golpe, animacaido, kameja1 and espadaefecto guards. Only the condition changes.

To do that I add a small helper, pulsado. It takes a BoxCollider2D, the point array and how many points are filled, and returns true on the first point that OverlapPoint accepts. I also add puntomundo, which turns a screen position into a world Vector2. It does the same ScreenToWorldPoint and x/y step the method did inline. It takes a Vector3 so that Input.mousePosition goes straight in, and touch.position, a Vector2, converts implicitly.

The points live in a Vector2 array sized fingerCount plus one, filled up to npuntos. The array is built only after the gate has passed, so frames with no input allocate nothing. The second pass over Input.touches applies the same phase test as the counting loop, so it can never write more than fingerCount touch points. The extra slot is for the click.

I keep the order of the branches exactly as it is: energia, cubrir, caminar, atras, patadabajo, bloquear, puño, ataquee, poder. Some branches read state that earlier branches set. The puño branch checks espadaefecto, which cubrir or patadabajo may already have set in the same pass. The ataquee branch checks golpe, which cubrir sets. With several fingers down, more branches can now fire in one pass. Their interactions are decided by that fixed order, as they already were when one point sat inside several colliders. tocada=true still comes at the end of the detected-press path, so the one-pass-per-0.2-seconds limit is unchanged.

Here are two examples. In the editor with no touches, a click on presionobloquear gives fingerCount 0 and clic true. One point from Input.mousePosition goes into the array, only pulsado(presionobloquear, …) is true, and cubrir and cubrio are set. That is the same result as today.

On a device with thumbs inside presionocaminar and presionopuño and no click this frame, today only the buttons under the single mouse position fire. With the change, npuntos is 2. The camina bool is set, and so are the puño bool and animapatada (if golpe is false and animacaido is false), and psespada spawns if none exists. All of this happens in the same window.

A held touch behaves as before. The gate passes while the finger is down, so the button under it repeats once per 0.2-second window. Now that is true for each finger. An Ended or Canceled touch contributes no point, so a finger being lifted does not trigger the button it leaves.

The atras branch compares the static x with -6 and keeps its meaning. The especiales spawn at xg is also untouched.

Several comments become false and need rewriting. The header says tocandopantalla handles "at most one press per 0.2 seconds". The tocada summary says "one press per 0.2-second window". The method summary says it tests "the press point". The inline note says the world point is "always taken from Input.mousePosition", and the note before the tests speaks of a single point. Each should now describe one pass that reads every finger and a click, with each button firing once.

Nothing outside this class reads these points. The public statics that enemy33 sets and reads, such as golpe, patadaabajo, especial, kameja and victoria, keep their names and meanings. The only difference enemy33 may see is that, with two thumbs down, golpe or patadaabajo can now be raised in the same window as a walk. That is the point of the change. The public method tocandopantalla keeps its name and signature.

A test should pin down several things. Two touches on two different buttons both fire in one pass. A touch plus a click at the same spot on presionoenergia spawns kamejaes once, not twice. An Ended touch over a button fires nothing. A mouse click with no touches behaves as before. It should also check that after one pass, tocada blocks further input until the cleanup in Update resets it.

@@ -1,7 +1,7 @@
 /*
  * Controls a player fighter against the object named enemy3 using on-screen buttons. Update pins y
  * at -1.6, advances the delay and cleanup timers, clamps x relative to that enemy and the left
- * limit, and calls tocandopantalla for at most one press per 0.2 seconds. Other scripts request
+ * limit, and calls tocandopantalla to read every finger down at most once per 0.2 seconds. Other scripts request
  * damage by raising public static flags, which Update consumes and a one-second timer clears. When
  * vida falls to zero or below, the fighter shows mareado, sets enemy33.victoria and loads scene
  * index 2 after five seconds.
@@ -101,8 +101,8 @@
 		float Tiempo1=0;
 		public static bool kameja1=false;
 		/// <summary>
-		/// Limits reading input to one press per 0.2-second window; the cleanup in Update resets
-		/// it.
+		/// Limits reading input to one pass per 0.2-second window, in which all fingers down and a
+		/// click are read together; the cleanup in Update resets it.
 		/// </summary>
 		bool tocada=false;
 		bool animapatada=false;
@@ -309,8 +309,9 @@
 				}
 		}
 		/// <summary>
-		/// Handles one press: it tests the press point against each button collider and then sets
-		/// tocada, skipping all work while tocada is already set.
+		/// Handles one pass of input: it gathers one world point for every finger still down, plus
+		/// the mouse point on a click, fires each button that any of those points is inside once,
+		/// and then sets tocada, skipping all work while tocada is already set.
 		/// </summary>
 		public void tocandopantalla(){
 				if(!tocada){
@@ -322,23 +323,37 @@
 								if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
 										fingerCount++;
 						}
+						bool clic=Input.GetMouseButtonDown(0);
 						// Passes on any finger still down or on the frame the left mouse button is
 						// pressed. A held touch therefore repeats once per 0.2-second window.
-						if (fingerCount > 0 || Input.GetMouseButtonDown(0))
+						if (fingerCount > 0 || clic)
 						{
-								// The world point is always taken from Input.mousePosition with
-								// the main camera, and only x and y are kept.
-								Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-								Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-								// The tests are independent, not else-if, so a point inside
-								// several colliders triggers each of those buttons.
-								if(presionoenergia.OverlapPoint(touchPos))
+								// Each finger still down gives its own world point from its own
+								// screen position, so two thumbs on two buttons both count. A
+								// click adds the mouse point; only x and y are kept.
+								Vector2[] puntos=new Vector2[fingerCount+1];
+								int npuntos=0;
+								foreach (Touch touch in Input.touches)
+								{
+										if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended){
+												puntos[npuntos]=puntomundo(touch.position);
+												npuntos++;
+										}
+								}
+								if(clic){
+										puntos[npuntos]=puntomundo(Input.mousePosition);
+										npuntos++;
+								}
+								// The tests are independent, not else-if, so points inside
+								// several colliders trigger each of those buttons. Each button
+								// fires once even when several points fall inside it.
+								if(pulsado(presionoenergia,puntos,npuntos))
 								{
 										kamejaki=(GameObject)Instantiate(kamejaes,new Vector3(transform.position.x,transform.position.y,0),poderbase.transform.rotation);
 								}
 								// The psespada effect is spawned whenever none exists, even if
 								// golpe or animacaido blocks the patada animation.
-								if(presionocubrir.OverlapPoint(touchPos))
+								if(pulsado(presionocubrir,puntos,npuntos))
 								{if(!golpe && !animacaido){
 												animacion.SetBool("patada",true);golpe=true;
 										}
@@ -346,11 +361,11 @@
 												psespada=(GameObject)Instantiate(sespada,new Vector3(transform.position.x+0.5f,transform.position.y+2,-6), egolperbase.transform.rotation);
 												espadaefecto=true;}
 								}
-								if(presionocaminar.OverlapPoint(touchPos))
+								if(pulsado(presionocaminar,puntos,npuntos))
 								{
 										animacion.SetBool("camina",true);
 								}
-								if(presionoatras.OverlapPoint(touchPos))
+								if(pulsado(presionoatras,puntos,npuntos))
 								{
 										animacion.SetBool("atras",true);
 										// Compares the x saved at the start of this frame, before
@@ -359,7 +374,7 @@
 												transform.position=new Vector3(-6,transform.position.y,0f);
 										}
 								}
-								if(presionopatadabajo.OverlapPoint(touchPos))
+								if(pulsado(presionopatadabajo,puntos,npuntos))
 								{
 										if(!animacaido && !patadaabajo){
 												animacion.SetBool("patadaabajo",true);patadaabajo=true;if(!espadaefecto){
@@ -369,14 +384,14 @@
 								}
 								// cubrio makes Update ignore all damage requests until the
 								// one-second reset clears it.
-								if(presionobloquear.OverlapPoint(touchPos))
+								if(pulsado(presionobloquear,puntos,npuntos))
 								{
 										animacion.SetBool("cubrir",true);cubrir=true;cubrio=true;
 										
 								}
 								// Without golpe the puño bool and animapatada are set; the
 								// psespada effect only requires animacaido to be false.
-								if(presionopuño.OverlapPoint(touchPos))
+								if(pulsado(presionopuño,puntos,npuntos))
 								{if(!animacaido){
 												if(!golpe){
 														animacion.SetBool("puño",true);animapatada=true;}
@@ -387,7 +402,7 @@
 								}
 								// The especiales object appears at the enemy's x, five units above
 								// the fighter.
-								if(presionoataquee.OverlapPoint(touchPos))
+								if(pulsado(presionoataquee,puntos,npuntos))
 								{if(!animacaido && !golpe){
 												animacion.SetBool("especial",true);
 												especialki=(GameObject)Instantiate(especiales,new Vector3(xg,transform.position.y+5,0), poderbase.transform.rotation);
@@ -396,7 +411,7 @@
 								}
 								// kameja1 permits one power launch until the one-second reset
 								// clears it.
-								if(presionopoder.OverlapPoint(touchPos))
+								if(pulsado(presionopoder,puntos,npuntos))
 								{if(!animacaido  && !kameja1){
 												animacion.SetBool("kameja",true);kameja1=true;
 												kamejaki=(GameObject)Instantiate(kamejaes,new Vector3(transform.position.x,transform.position.y,0), poderbase.transform.rotation);
@@ -412,4 +427,22 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Converts a screen position to a world point with the main camera, keeping only x and y.
+		/// </summary>
+		Vector2 puntomundo(Vector3 pantalla){
+				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(pantalla);
+				return new Vector2(worldPoint.x, worldPoint.y);
+		}
+		/// <summary>
+		/// True when any of the first npuntos points lies inside the button collider.
+		/// </summary>
+		bool pulsado(BoxCollider2D boton,Vector2[] puntos,int npuntos){
+				for(int i=0;i<npuntos;i++){
+						if(boton.OverlapPoint(puntos[i])){
+								return true;
+						}
+				}
+				return false;
+		}
 }
